The clipboard class keeps the printer model, the design objects and optional group data, but nothing about how they were taken. Once the contents are captured, a cut and a copy look exactly alike, so paste code cannot treat moved objects differently from duplicated ones.

Let whoever captures the contents state that they come from a cut, with or without group data, and let whoever pastes read that back. Captures made the way they are today must count as copies, and clipboard data serialized before this change must still load and count as a copy.

The class is a snapshot: a printer model string, a cloned array of design objects, and optionally cloned group data. What it lacks is any record of the gesture that produced the snapshot. The members describe what was taken and from which printer model, never whether the source objects were removed at the same time. That fact is known at the moment of capture and cannot be worked out afterwards from the contents.

It matters at paste time. Pasting after a cut is in effect a move, and pasting after a copy is a duplication. A paste routine may want to keep names, numbering or position for a move and assign fresh ones for a duplicate. I do not know which of these the paste code does today; that still has to be checked. Whatever it does, it cannot base the choice on this object as it stands.

Take a concrete case. A user selects some objects on a design for model "A" and cuts them, and later selects the same objects and copies them. Under the present lines both captures store "A" in m_sPrinterModel and a clone in m_oDesignObjects, and a reader gets equivalent values from each. With the new lines, the cut is captured by passing true as a third argument and IsCut returns true, while the copy goes through the two-argument constructor as before and IsCut returns false.

I could leave this to the callers, with a static flag or a field in the editor set next to the clipboard. That separates the fact from the data it describes: the flag can go stale when the contents are replaced, and it does not travel when the object is serialized. The class is marked System.Serializable, so it is probably passed through the system clipboard, possibly between two running instances. The record belongs inside the object.

For the type I choose a plain bool over a new enum. There are only two cases, and the member ends up in serialized data. A bool adds one primitive value there, whereas an enum adds another type that a reader has to resolve. If a third kind of capture ever appears this can be revisited, but nothing in the class hints at one.

The value is set at construction and is read-only, like the printer model and the arrays. A settable property would be shorter, but it would allow a snapshot to change its meaning after capture. So there are two new constructors, one that takes the printer model and objects, and one that also takes the two group arguments. Offering only the first would force a caller who cuts grouped objects to choose between the groups and the cut marker.

Both new constructors chain to the existing ones and then assign the flag. The cloning, the cast with as, and the null tests on the group arguments therefore stay in the existing constructors alone, and the existing bodies are untouched. A null object array still fails on the Clone call exactly as it does now, because the chained constructor runs first. The new argument lists have three and five parameters, so neither can be confused with the two- and four-argument calls that exist today.

The delicate part is the stored form. Adding a plain field to a serializable class makes the runtime formatter reject older data that lacks it. Marking m_bIsCut with OptionalField avoids that: a stream without the member deserializes, and the member keeps its default of false. That default is the reason the flag is phrased as "is cut" and not "is copy". Phrased the other way round, old data would silently turn into cuts, and every unchanged caller would have to be touched as well.

I write the attribute with its full namespace because the class already writes System.Serializable that way, which spares an import for a single use. In the other direction, an older program reading new data meets one extra primitive member, which the binary formatter normally tolerates. If some other serializer is used for this class, that should be confirmed before relying on it.

One edge case needs a clear statement in the comments, namely repeated pasting. After a cut, the first paste is a move, but a second paste of the same snapshot is really a duplicate. I do not want the object to count pastes, since it only hands out its contents and has no way to know when they are used. IsCut therefore describes the capture and never changes, and the paste code decides what a second paste means. The property's remarks say so, to keep anyone from expecting it to reset.

Two existing comments need care. The header says that the two-argument constructor leaves both group members null, which is still true but incomplete once a second constructor without group arguments exists, so I reword it to cover both and mention the cut record. The class summary speaks only of holding the printer model and design objects, so it gains a line about telling cut from copy. No caller has to change to keep its present behaviour; the code that performs a cut has to adopt the new constructors before the flag carries any information.

Tests should pin four things. The two- and four-argument constructors give IsCut as false. The new constructors return whatever value they are given, both true and false, while PrinterModel and the arrays come out as they do from the existing ones, including null group members when null is passed. A serialization round trip of a cut keeps true. Finally, a stored sample written before the member existed loads without an exception and reports false; that is the only check that really exercises the optional marking, so I would not leave it out.

@@ -3,7 +3,11 @@
  * can also hold group definitions and the objects that were selected when those groups were
  * defined. Each array is cloned once, at construction. The read-only properties return those
  * stored clones rather than fresh copies, so a caller that changes them changes the clipboard
- * contents. The two-argument constructor leaves both group members null.
+ * contents. The constructors without group arguments leave both group members null.
+ *
+ * The clipboard also records whether its contents were captured by a cut or by a copy. The
+ * constructors without a cut argument record a copy. The record describes the capture only, so it
+ * does not change when the contents are pasted.
  */
 using TELRIVIA.MLV5.Common.Variable;
 
@@ -11,6 +15,7 @@
 {
    /// <summary>
     /// プリンタモデルとデザインオブジェクトを保持するクラスです。
+    /// 切り取りとコピーのどちらで作成されたかも保持します。
     /// </summary>
     [System.Serializable]
     public class DesignClipboard
@@ -36,6 +41,14 @@
         /// グループに定義当時に選択されていたデザインオブジェクトの配列
         /// </summary>
         private ArrayOfDesignObject m_oGroupingDesignObjects;
+
+        /// <summary>
+        /// 切り取りによって作成されたかどうかを示す値。コピーの場合は false です。
+        /// </summary>
+        // Optional, so that data serialized before this member existed can still be read. Such
+        // data leaves the member false, which means a copy.
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool m_bIsCut;
         #endregion
 
         #region コンストラクタ
@@ -51,6 +64,20 @@
 			// oDesignObjects must not be null, because Clone is called on it. The clone is cast
 			// with as, so a clone of any other type would be stored as null.
 			m_oDesignObjects = oDesignObjects.Clone() as ArrayOfDesignObject;
+		}
+
+		/// <summary>
+		/// コンストラクタです。
+		/// 切り取りとコピーのどちらで作成されたかを指定します。
+		/// </summary>
+		/// <param name="sPrinterModel">プリンタモデル</param>
+		/// <param name="oDesignObjects">デザインオブジェクトの配列</param>
+		/// <param name="bIsCut">切り取りの場合は true、コピーの場合は false</param>
+		public DesignClipboard(string sPrinterModel, ArrayOfDesignObject oDesignObjects, bool bIsCut)
+			: this(sPrinterModel, oDesignObjects)
+		{
+			// The chained constructor does the cloning. Only the kind of capture is added here.
+			m_bIsCut = bIsCut;
 		}
 
         /// <summary>
@@ -74,6 +101,22 @@
             {
                 m_oGroupingDesignObjects = oGroupingDesignObjects.Clone() as ArrayOfDesignObject;
             }
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// グループ化情報とともに、切り取りとコピーのどちらで作成されたかを指定します。
+        /// </summary>
+        /// <param name="sPrinterModel">プリンタモデル</param>
+        /// <param name="oDesignObjects">デザインオブジェクトの配列</param>
+        /// <param name="oDesignGroups">グループオブジェクトの配列</param>
+        /// <param name="oGroupingDesignObjects">グループを表示していたデザインオブジェクトの配列</param>
+        /// <param name="bIsCut">切り取りの場合は true、コピーの場合は false</param>
+        public DesignClipboard(string sPrinterModel, ArrayOfDesignObject oDesignObjects, ArrayOfDesignGroup oDesignGroups, ArrayOfDesignObject oGroupingDesignObjects, bool bIsCut)
+            : this(sPrinterModel, oDesignObjects, oDesignGroups, oGroupingDesignObjects)
+        {
+            // Null group arguments are handled by the chained constructor.
+            m_bIsCut = bIsCut;
         }
 
 		#endregion
@@ -124,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// 切り取りによって作成されたかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// コピーの場合、または作成時に指定されなかった場合は false です。
+        /// 作成時の操作を示す値であり、貼り付けを行っても変化しません。
+        /// 2 回目以降の貼り付けの扱いは、貼り付けを行う側で判断してください。
+        /// </remarks>
+        public bool IsCut
+        {
+            get
+            {
+                return m_bIsCut;
+            }
+        }
+
 		#endregion
 
     }
